Two of the configuration tests check far too much at once. The settings-screen test runs through group order, every group's entries and the IT options picker, and the start-up test lumps mode colours, realtime display, map draw classes and parking together. The first failing assert hides every check after it. Group contents are also reached by position, so one extra group breaks checks of unrelated groups. Each area should be its own test, and groups other than the order check should be found by title. No existing check may be dropped or loosened.

The settings-screen test builds `groups` with `Cast<SettingsGroup>().ToList()` and compares the eight titles. It then checks the entries of `groups[0]`, `groups[2]`, `groups[3]` and the counts of `groups[5]` and `groups[6]`. It checks the single language picker in `groups[7]` and the single `SettingsPickerPlus` in `groups[4]` with its `ChildrenByValue`. It finally checks that no "SettingsGroup_Bike_Sharing" group exists. That is one fact covering about a dozen separate things. The start-up test does the same for four unrelated singletons: `MotColors`, the two `RealtimeDisplayConfig` instances plus `OpeningScreenFirstAppStart`, the map `DrawClasses`, and `ParkingManager.Instance`.

xUnit stops a fact at the first failing assert. Take the case where the Mobility group gains a sixth entry. Today `Assert.Equal(5, groups[5].Children.Count)` fails, and nothing is learned about the Miscellaneous count, the language picker, the IT options picker or the absence of bike sharing. All of those are skipped silently. The same happens if the parking mode changes: the draw-class checks still run because they come earlier, but a colour change would hide both. I want each area to pass or fail on its own.

The index lookups are the second weakness. `groups[4]` stands for the IT options group only because the title sequence says so. Suppose a new group is inserted before "SettingsGroup_ITOptions". The title comparison fails first, which is correct. But if that comparison were ever moved after the others, `Assert.Single(groups[4].Children)` would run on the Footwalk group if the new group came before it, and the test says that group has three entries. The failure would then say "collection contains 3 elements" for a group nobody meant to check. After the split, only the order test should care about positions. Every other test should ask for its group by title.

I add two helpers next to `Setting`. `Groups()` returns the `Cast<SettingsGroup>().ToList()` list, and its doc comment carries the remark that `Cast`, unlike the `OfType` in `Setting`, fails when a top-level entry is not a group. Every test that goes through it therefore keeps that check, which today only the one big test makes. `Group(string title)` calls `Groups().Single(g => g.Title == title)`. `Single` throws both for a missing title and for a duplicate one, so a test never reads the wrong group quietly. Both use only `System.Linq` and `System.Collections.Generic`, which are already imported.

Another option would be a `[Theory]` with one row per group. But the groups need different kinds of checks: ordered keys for Privacy, Transport and Footwalk, bare counts for Mobility and Miscellaneous, a type check for Language, and a nested picker for IT options. A theory would need a switch on the title or a set of delegates. Named facts read better and match the existing style, where each fact's name says what it guarantees.

The settings test becomes six facts. `SettingsScreenHoldsTheGroupsInOrder` keeps the title sequence and the bike-sharing check, both of which are about the top-level list. `PrivacyGroupHoldsAnalyticsAndRating` keeps the two privacy keys. `TransportGroupHoldsTheModesInScreenOrder` keeps the mode list, the remark that 14 comes after 16, and the string default "false" of `inclMOT_16`. `FootwalkGroupOffersTheDefaultMaxWalkTime` keeps the three footwalk keys and the check that the picker's `Values.Values` contain `Settings_DefaultMaxWalkTime` as text. `MobilityMiscellaneousAndLanguageGroupsHoldTheirEntries` keeps the counts 5 and 3 and the single `SettingsPickerLanguage`; these are three small checks of the later groups and fit together. `ItOptionsPickerStartsEmptyAndNestsTheBikeEntries` keeps the `Single` cast, the "itOptions_None" value, the empty nested list for that value, and the five bike keys in order.

The start-up test becomes four facts. `ModeColoursAreSetUp` keeps the count of 23, the ARGB values for modes 13 and 107, and the rule that mode 100 reuses mode 8's colour. `RealtimeDisplayAndOpeningScreenAreSetUp` keeps the loop over both realtime configs and the TRIPS opening screen. `MapDrawClassesAreSetUp` keeps the sorted points 11 and 12 and areas 6 and 7 for every loader plus the shared default, and the `NotSame` check on the first two point lists. `ParkingIsSetUp` keeps the PARKSURE mode, the 14 extra parameters and the value "12" of "inclDrawClasses_2". I can split these mostly by inserting method boundaries between unchanged asserts, which makes it easy to confirm that every assert survives word for word.

One ordering effect needs care. In the present realtime loop, a `null` display config throws before the opening-screen check. It still does after the split, but the two now share one fact, so that is the same behaviour as today and not a loosening. The `NotSame` comment says the check "also needs at least two configs". That stays true inside its own fact, and I keep the comment.

Comments have to follow the code. The remark about `Cast` moves from the old test body to `Groups()`, because that is where the cast now happens. The remark that `Single` fails unless the group holds exactly one entry stays with the IT options picker. The file's opening comment says settings are looked up by key through `Setting`. It now also has to say that groups are looked up by title through `Group`, and that each area has its own test. The constructor still calls `AppFixture.ClearSettings()`, and more facts simply mean more clears, each of which is cheap and already runs before every test. Collection and ordering stay as they are, because the class keeps its `[Collection("App")]` attribute.

Each old assert should land in exactly one new fact with the same expected values. The counts 5 and 3 stay counts and are not made stricter, because I do not have their keys. The title sequence stays an exact `Assert.Equal`. The new tests do depend on the titles in `Group` matching the ones the order test pins. If a title were renamed, both the order test and that group's own test would fail. That is correct, because the rename really changes the screen.

For the two examples, take a sixth Mobility entry first. Today one failure is reported and the language picker, IT options and bike-sharing checks never run. With the new lines, only `MobilityMiscellaneousAndLanguageGroupsHoldTheirEntries` fails, and the IT options test still runs and passes, showing that the bike entries are intact. Now take a new group inserted in third place. Today the title comparison stops the test. With the new lines, the order test fails. The Transport, Footwalk and IT options tests still find their groups by title and pass, so the report shows only the order change.

No production code is touched and no caller depends on test method names. Renaming `SettingsScreenHoldsTheGroupsInOrderWithTheirEntries` and `ColoursRealtimeDisplayMapAndParkingAreSetUp` only changes what the test runner lists. `StoredPickerValueIsReadOverItsDefault` and `RatingSwitchReachesHelperAndStoredSetting` are already focused and stay as they are.

@@ -3,8 +3,9 @@
  * the settings screen's groups and entries, how a switch or picker reaches the stored profile, and
  * the mode colours, realtime display, map draw classes and parking parameters. All tests are in
  * the "App" collection, so they share the app that AppFixture starts once, and with parallel runs
- * turned off they run one after another. Settings are looked up by key through Setting, and
- * written values are read back through ProfileManager.
+ * turned off they run one after another. Settings are looked up by key through Setting, groups
+ * by title through Group, and written values are read back through ProfileManager. Each area has
+ * its own test, so a failing check in one area does not hide the checks of another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,38 +46,80 @@
             return Config.Settings.OfType<SettingsGroup>().SelectMany(g => SettingsKeyValue.Flatten(g.Children)).First(s => s.Key == key);
         }
 
-        [Fact]
-        public void SettingsScreenHoldsTheGroupsInOrderWithTheirEntries()
-        {
-            // Cast, unlike the OfType in Setting, fails if any top-level entry is not a
-            // SettingsGroup, so this also checks that every entry is a group.
-            var groups = Config.Settings.Cast<SettingsGroup>().ToList();
+        /// <summary>
+        /// The top-level groups in screen order. Cast, unlike the OfType in Setting, fails if any
+        /// top-level entry is not a SettingsGroup, so every test that uses this also checks that.
+        /// </summary>
+        private static List<SettingsGroup> Groups()
+        {
+            return Config.Settings.Cast<SettingsGroup>().ToList();
+        }
+
+        /// <summary>
+        /// One group by title, so a test does not depend on where the group sits; Single throws
+        /// if the title is missing or appears twice. The order itself has its own test.
+        /// </summary>
+        private static SettingsGroup Group(string title)
+        {
+            return Groups().Single(g => g.Title == title);
+        }
+
+        [Fact]
+        public void SettingsScreenHoldsTheGroupsInOrder()
+        {
+            var groups = Groups();
             Assert.Equal(new[] { "SettingsGroup_Privacy", "SettingsGroup_AppSettings", "SettingsGroup_AllowedMeansOfTransport",
                 "SettingsGroup_FootwalkOptions", "SettingsGroup_ITOptions", "SettingsGroup_Mobility", "SettingsGroup_Miscellaneous",
                 "SettingsGroup_Language" }, groups.Select(g => g.Title));
-            Assert.Equal(new[] { "UseAnalytics", "AppRatingsHelper_Config_UserEnabled" }, groups[0].Children.Cast<SettingsKeyValue>().Select(s => s.Key));
+            Assert.DoesNotContain(groups, g => g.Title == "SettingsGroup_Bike_Sharing");
+        }
+
+        [Fact]
+        public void PrivacyGroupHoldsAnalyticsAndRating()
+        {
+            Assert.Equal(new[] { "UseAnalytics", "AppRatingsHelper_Config_UserEnabled" },
+                Group("SettingsGroup_Privacy").Children.Cast<SettingsKeyValue>().Select(s => s.Key));
+        }
+
+        [Fact]
+        public void TransportGroupHoldsTheModesInScreenOrder()
+        {
             // The modes are in screen order, not sorted: 14 comes after 16.
             Assert.Equal(new[] { "routeType", "inclMOT_0", "inclMOT_1", "inclMOT_2", "inclMOT_3", "inclMOT_5", "inclMOT_8", "inclMOT_16", "inclMOT_14" },
-                groups[2].Children.Cast<SettingsKeyValue>().Select(s => s.Key));
+                Group("SettingsGroup_AllowedMeansOfTransport").Children.Cast<SettingsKeyValue>().Select(s => s.Key));
             // Defaults are held as strings, so this mode starts switched off.
             Assert.Equal("false", Setting("inclMOT_16").DefaultValue);
-            Assert.Equal(new[] { "changeSpeed", "useProxFootSearch", "trITMOTvalue100" }, groups[3].Children.Cast<SettingsKeyValue>().Select(s => s.Key));
+        }
+
+        [Fact]
+        public void FootwalkGroupOffersTheDefaultMaxWalkTime()
+        {
+            Assert.Equal(new[] { "changeSpeed", "useProxFootSearch", "trITMOTvalue100" },
+                Group("SettingsGroup_FootwalkOptions").Children.Cast<SettingsKeyValue>().Select(s => s.Key));
             // The walk-time picker must offer the config's default maximum walk time among its
             // values, compared as text.
             Assert.Contains(Config.Settings_DefaultMaxWalkTime.ToString(), ((SettingsPicker)Setting("trITMOTvalue100")).Values.Values);
-            Assert.Equal(5, groups[5].Children.Count);
-            Assert.Equal(3, groups[6].Children.Count);
-            Assert.IsType<SettingsPickerLanguage>(Assert.Single(groups[7].Children));
-
+        }
+
+        [Fact]
+        public void MobilityMiscellaneousAndLanguageGroupsHoldTheirEntries()
+        {
+            Assert.Equal(5, Group("SettingsGroup_Mobility").Children.Count);
+            Assert.Equal(3, Group("SettingsGroup_Miscellaneous").Children.Count);
+            Assert.IsType<SettingsPickerLanguage>(Assert.Single(Group("SettingsGroup_Language").Children));
+        }
+
+        [Fact]
+        public void ItOptionsPickerStartsEmptyAndNestsTheBikeEntries()
+        {
             // Single fails unless the group holds exactly one entry.
-            var itOptions = (SettingsPickerPlus)Assert.Single(groups[4].Children);
+            var itOptions = (SettingsPickerPlus)Assert.Single(Group("SettingsGroup_ITOptions").Children);
             Assert.Equal("itOptions_None", itOptions.Value);
             // With no IT option chosen nothing is nested; choosing itOptions_UseBike brings the
             // five bike entries, flattened here in their order.
             Assert.Empty(itOptions.ChildrenByValue["itOptions_None"]);
             Assert.Equal(new[] { "std3_bikeSettings", "cycleSpeed", "maxTimeBicycle", "useBikeRide", "bikeRideDistance" },
                 SettingsKeyValue.Flatten(itOptions.ChildrenByValue["itOptions_UseBike"]).Select(s => s.Key));
-            Assert.DoesNotContain(groups, g => g.Title == "SettingsGroup_Bike_Sharing");
         }
 
         [Fact]
@@ -117,7 +160,7 @@
         }
 
         [Fact]
-        public void ColoursRealtimeDisplayMapAndParkingAreSetUp()
+        public void ModeColoursAreSetUp()
         {
             // Colours are compared as packed ARGB numbers.
             Assert.Equal(23, Config.MotColors.Count);
@@ -125,6 +168,11 @@
             // Mode 100 reuses the colour of mode 8.
             Assert.Equal(Config.MotColors[8].Argb, Config.MotColors[100].Argb);
             Assert.Equal(4289073024u, Config.MotColors[107].Argb);
+        }
+
+        [Fact]
+        public void RealtimeDisplayAndOpeningScreenAreSetUp()
+        {
             // Both lists must use the same four display settings.
             foreach (RealtimeDisplayConfig display in new[] { Config.Departures_RealtimeDisplayConfig, Config.Trips_RealtimeDisplayConfig })
             {
@@ -134,7 +182,11 @@
                 Assert.Equal(TimeDisplayType.BOTH, display.TimeDisplayType);
             }
             Assert.Equal(SidebarMenuEntry.TRIPS, Config.OpeningScreenFirstAppStart);
-
+        }
+
+        [Fact]
+        public void MapDrawClassesAreSetUp()
+        {
             // Every default map config's loader and the shared default set are checked; sorting
             // makes the order of the classes irrelevant.
             foreach (DrawClasses drawClasses in CommonMapHandler.DefaultMapConfigs.Select(c => c.SurroundingPointsLoader.DrawClasses).Append(MentzMapSurroundingPointsLoaderBase.DefaultDrawClasses))
@@ -145,7 +197,11 @@
             // The first two map configs must hold separate point lists, so changing one leaves the
             // other; this also needs at least two configs.
             Assert.NotSame(CommonMapHandler.DefaultMapConfigs[0].SurroundingPointsLoader.DrawClasses.Points, CommonMapHandler.DefaultMapConfigs[1].SurroundingPointsLoader.DrawClasses.Points);
-
+        }
+
+        [Fact]
+        public void ParkingIsSetUp()
+        {
             Assert.Equal(ParkingManager.ParkingManagerMode.PARKSURE, ParkingManager.Instance.Mode);
             // 14 extra request parameters; only one is checked by value.
             Assert.Equal(14, ParkingManager.Instance.AdditionalParameters.Count);
